The CID font class declares the /CIDToGIDMap key as a stream, but offers no way to supply one, so a caller whose character codes differ from the font's glyph numbers cannot say which glyph each code shows. Let callers map CIDs to glyph indexes, one at a time or many together, and write the map into the saved PDF. Values outside 0 to 65535 must be refused. Every mapped glyph must be present in the embedded font, even if the whole font program is embedded and the file grows. Fonts without a map must save as they do today.

The nested key class declares wjgyov as "/CIDToGIDMap" and documents it as a stream, but the save step in yesnhe creates only one stream, the font file that it hangs on uppadk. The one public property beside it, tftocj, deals with a single name entry. So a caller who assigns CIDs independently of glyph order has no route to a correct file through this class.

The PDF format settles what the stream must hold. For a CID c, the glyph index sits in bytes 2c and 2c+1, high byte first, with no header and no count. Both numbers therefore lie between 0 and 65535, and the position in the stream is the key. That is simple enough to build here with a byte array, one shift and one mask.

I keep the mapping as a dictionary from CID to glyph index and turn it into bytes only at save time. Taking a finished byte array from the caller looks smaller, but it pushes the byte order and the odd-length question onto every caller. Codes are also likely to be handed out gradually while text is laid out, and a dictionary accepts them in any order, with a later entry for the same CID replacing the earlier one.

There are two ways in: MapGlyph for a single pair and MapGlyphs for a sequence of pairs. The bulk form copies the sequence and checks every pair before it stores any, so a bad value in the middle does not leave half a map behind. Both use the same range check, which throws ArgumentOutOfRangeException with the offending value. An unchecked 65536 would otherwise be cut down to glyph 0 by the byte casts and show the wrong glyph without any complaint.

The save step already knows how to fill a stream. Depending on ukkdvh.movjts.rfqjsx, it passes the data through tomnmi.jrymjx.kiiquf and records an extra entry, then it records the length and hands over the bytes. The map needs exactly the same treatment, because a document setting about how streams are stored should apply to both. I move those statements into WriteStream with their key arguments untouched and call it for the font file and for the map.

That move has one detail to watch. The font file gets an entry with data.Length before the data is transformed and another with data.Length afterwards. The first assignment stays in yesnhe, ahead of the call, so it still sees the untransformed length. The second sits inside WriteStream, after data has been reassigned. The sequence of entries on the font file is therefore the same as now.

The choice of font program is the less obvious part. Today, when ycifqp is not null, the program comes from tfcpof called with sgtfrl.veqkuw, which is probably the set of glyphs that text drawing has recorded. Nothing ties that set to a map supplied separately. Suppose it covers glyphs 36 and 37 and the caller maps CID 3 to glyph 258. The present lines would reduce the program without ever learning of 258, and the map would then point at a glyph that is probably empty.

I considered adding the mapped glyphs to veqkuw before the call. That depends on what type the collection is and on who else reads it, and these lines settle neither. Using uppadk.sgtfrp.buliem whole whenever a map exists needs no such assumption, because the branch for a null ycifqp already embeds exactly that object. The price is a larger file for mapped fonts, which I accept because a missing glyph is worse than extra bytes. Reducing the program with the map in mind can follow once that collection has been checked.

Rewritten, the selection starts from the whole program and replaces it with the reduced one only if ycifqp is not null and no map is set. For a font without a map, both outcomes match the present if and else: null gives the whole program, anything else gives the result of tfcpof with the same arguments. I keep the full uppadk.sgtfrp.buliem expression in each use, so the types involved in the calls stay as they are.

A worked example fixes the byte layout. Mapping only CID 3 to glyph 258 gives a highest CID of 3, so the array has (3 + 1) * 2, that is 8 bytes. 258 is 0x0102, so byte 6 becomes 0x01 and byte 7 becomes 0x02, while bytes 0 to 5 stay zero. With the present lines the caller cannot express this at all, and the save produces a font file stream and nothing more.

The example also shows what happens to CIDs that nobody mapped. Below the highest mapped CID they read as glyph 0, and above it the stream simply has no entry. I considered filling the gaps with the CID itself, but then the class would be guessing at intent, and covering every possible code would need 131072 bytes even for a single pair. Treating the map as complete is the plainer rule, and the comment on MapGlyph says so, because a caller who mixes mapped codes with codes that equal glyph numbers must list both.

An empty sequence passed to MapGlyphs leaves the field as it was, which is null if nothing has been mapped before, so Keys.Max() never runs on an empty collection. A null sequence fails in ToList with ArgumentNullException. At save time the new stream is registered through ukkdvh.movjto.fhtqla just as the font file is, and the font's own entry is set to its ukkdvg. Assigning through the indexer should replace whatever that key held before. Saving twice creates a second map stream, as already happens with the font file.

Two limits remain outside this work. The key only has meaning for CIDFontType2 fonts, so I say that in the comment on wjgyov instead of refusing the call, since the subtype is a name entry that could still change. Widths in a PDF are also looked up by CID and not by glyph, so a caller who remaps codes needs matching widths. Those are probably written by other code, and that still has to be checked before mapped text is relied on for layout.

Tests should pin the byte layout with the 3 to 258 case and with the upper corner, 65535 to 65535, which gives 131072 bytes ending in two 0xFF. They should check that -1 and 65536 are refused for the CID and for the glyph index, and that a bulk call with one bad pair stores nothing. A font without a map should save with the same entries as before, and a font with one should embed the whole program. Running the layout case under both values of rfqjsx would confirm that the shared stream code serves the map as well as the font file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IronPdf.Extensions;
 
@@ -6,6 +7,12 @@
 {
     internal sealed class tomnnq : tomnoa
     {
+        // CIDs and glyph indexes are both limited to two bytes.
+        private const int HighestCode = 0xFFFF;
+
+        // Glyph index by CID; null as long as no CID has been mapped.
+        private Dictionary<int, int> glyphMap;
+
         public tomnnq(tomnjg document)
             : base(document)
         {
@@ -57,12 +64,9 @@
         {
             base.yesnhe();
 
-            tomnqs fontProgram;
-            if (uppadk.sgtfrp.buliem.ycifqp == null)
-            {
-                fontProgram = uppadk.sgtfrp.buliem;
-            }
-            else
+            // A glyph map may point at any glyph of the font, so a mapped font is embedded whole.
+            tomnqs fontProgram = uppadk.sgtfrp.buliem;
+            if (uppadk.sgtfrp.buliem.ycifqp != null && glyphMap == null)
             {
                 fontProgram = uppadk.sgtfrp.buliem.tfcpof(sgtfrl.veqkuw, tomokh.bfpxhg(1) != 0);
             }
@@ -74,19 +78,95 @@
             uppadk.lptpgg[tomokk.bfpxhq("", 61543)] = fontFile.ukkdvg;
             fontFile.lptpgg[tomokk.bfpxhq("", 63481)] = new tomnjk(data.Length);
 
+            WriteStream(fontFile, data);
+
+            if (glyphMap != null)
+            {
+                WriteGlyphMap();
+            }
+        }
+
+        /// <summary>
+        /// Adds the glyph map to the document as a stream and refers to it from this font.
+        /// </summary>
+        private void WriteGlyphMap()
+        {
+            byte[] map = new byte[(glyphMap.Keys.Max() + 1) * 2];
+            foreach (KeyValuePair<int, int> entry in glyphMap)
+            {
+                map[entry.Key * 2] = (byte)(entry.Value >> 8);
+                map[entry.Key * 2 + 1] = (byte)(entry.Value & 0xFF);
+            }
+
+            tomnjf mapStream = new tomnjf(ukkdvh);
+            ukkdvh.movjto.fhtqla(mapStream);
+            lptpgg[bbnatp.wjgyov] = mapStream.ukkdvg;
+            WriteStream(mapStream, map);
+        }
+
+        /// <summary>
+        /// Stores the data in the stream according to the settings of the document.
+        /// </summary>
+        private void WriteStream(tomnjf stream, byte[] data)
+        {
             if (!ukkdvh.movjts.rfqjsx)
             {
                 data = tomnmi.jrymjx.kiiquf(data, sgtfoy.movjts.rfqjsw);
-                fontFile.lptpgg[tomokk.bfpxhq("", 58371)] = new tomnjp(tomokk.bfpxhq("", 61084));
-            }
-
-            fontFile.lptpgg[tomokk.bfpxhq("", 63092)] = new tomnjk(data.Length);
-            fontFile.ixyffi(data);
+                stream.lptpgg[tomokk.bfpxhq("", 58371)] = new tomnjp(tomokk.bfpxhq("", 61084));
+            }
+
+            stream.lptpgg[tomokk.bfpxhq("", 63092)] = new tomnjk(data.Length);
+            stream.ixyffi(data);
         }
 
         internal override tomnix xhghda
         {
             get { return bbnatp.taayah; }
+        }
+
+        /// <summary>
+        /// Sets the glyph that is shown for a CID, replacing an earlier glyph for the same CID.
+        /// Once a CID is mapped the map counts as complete: a CID that is left out gets glyph 0,
+        /// or no entry at all if it lies above the highest mapped CID.
+        /// </summary>
+        public void MapGlyph(int cid, int glyphIndex)
+        {
+            CheckCode(cid, nameof(cid));
+            CheckCode(glyphIndex, nameof(glyphIndex));
+
+            if (glyphMap == null)
+            {
+                glyphMap = new Dictionary<int, int>();
+            }
+
+            glyphMap[cid] = glyphIndex;
+        }
+
+        /// <summary>
+        /// Sets the glyphs for several CIDs, given as pairs of CID and glyph index.
+        /// Nothing is stored if one of the values is out of range.
+        /// </summary>
+        public void MapGlyphs(IEnumerable<KeyValuePair<int, int>> glyphs)
+        {
+            List<KeyValuePair<int, int>> entries = glyphs.ToList();
+            foreach (KeyValuePair<int, int> entry in entries)
+            {
+                CheckCode(entry.Key, nameof(glyphs));
+                CheckCode(entry.Value, nameof(glyphs));
+            }
+
+            foreach (KeyValuePair<int, int> entry in entries)
+            {
+                MapGlyph(entry.Key, entry.Value);
+            }
+        }
+
+        private static void CheckCode(int code, string parameterName)
+        {
+            if (code < 0 || code > HighestCode)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, code, "CIDs and glyph indexes must lie between 0 and 65535.");
+            }
         }
 
         public string tftocj
@@ -110,7 +190,9 @@
             public const string wjgyou = "/CIDSystemInfo";
 
             /// <summary>
-            /// A stream detailing how glyphs were encoded for the CIDFont
+            /// A stream detailing how glyphs were encoded for the CIDFont: the glyph index of each CID,
+            /// starting at CID 0, as two bytes with the high byte first. The stream is written when
+            /// glyphs have been mapped with MapGlyph or MapGlyphs. Only meaningful for CIDFontType2.
             /// </summary>
             [tomnii(tomnih.vskrdh | tomnih.vskrdo | tomnih.vskrdx | tomnih.vskrea)]
             public const string wjgyov = "/CIDToGIDMap";
